When a threaded comment has text but no rich-text runs, saving a sheet to JSON flattens its whole message into one plain text part. Any mentions and links the comment carries are lost, so after reopening the file "@Ann" is just characters and a link no longer leads anywhere. Saved messages should keep mentions and links as parts of their own, in the order they appear, with the surrounding text intact. Comments without them must save as they do today, and a mention or link that no longer matches the comment's text should stay plain text.

The gap is in how WriteThreadedComment fills the message array. It looks at comment.Runs first and writes one part per run. If there are no runs but Text is not empty, it writes a single object with type 0 and the whole Text as value. Nothing in that fallback looks at the mentions or links the comment holds, so whatever they describe ends up as ordinary characters.

That matters because the reading side works with exactly that other representation. ResolveCommentMentions turns each mention part into an "@" name in a string builder, records a MentionRange for it, and assigns thread.Links when it has collected any links. A comment loaded from JSON therefore carries text plus ranges. I believe nothing on that path fills Runs, though this should be checked against CommentThread itself; if Runs is derived there from the ranges, the fallback is simply reached less often. Whenever it is reached, the loss is real.

Take a comment whose Text is "Hi @Ann, see docs", with a mention of user u1 at 3, length 4, and a link to guide.html at 13, length 4. With the present lines the array holds one part, type 0 with value "Hi @Ann, see docs". With the new lines it holds four: type 0 "Hi ", type 1 with userId "u1", type 0 ", see ", and type 2 with href "guide.html" and text "docs". Reading those back gives the same string and the same two ranges, provided u1 still resolves to Ann.

The obvious alternative is to keep the parsed runs on the thread while reading, so that the first branch handles everything. I decide against it. Runs take precedence over Text when writing, so a thread that keeps its loaded runs and later has its Text changed could save the old message. It would also do nothing for comments that were given text and ranges some other way. Rebuilding the parts at save time starts from the text the comment has at that moment.

The rebuild walks the ranges in order of position. Before each one it writes the text since the last position, then the mention or link part, then moves the position to the end of the range. After the loop the remaining text goes out as a last type 0 part. WriteTextPart skips empty strings, so a message that begins with a mention, or has two ranges side by side, gets no empty parts around them.

A comment without ranges runs through the same code. The loop has nothing to visit, position stays 0, and the closing call writes the whole Text as one type 0 object. For "Looks good" that is type 0 with value "Looks good", which is exactly what the present lines write. The branch for Runs stays as it is, and an empty Text without runs still leaves the array empty.

The delicate part is trusting the ranges. Text may have changed since they were made, and a mention part stores only the user id, not the characters it covers. If I emitted a mention for a range that now sits over other words, those words would vanish from the file. That is worse than the flattening I am setting out to cure, so a range has to prove itself against the text before it becomes a part.

For a link, the proof is that the characters at its range equal the shown text it recorded. In these ranges the address sits in Text and the shown text in Url, which reads backwards, so I note it in a comment next to the code that relies on it. A range that uses the two the other way round would normally fail the comparison and stay plain text, as it does now. A link without an address also stays text, since a link part without a target has no use.

For a mention, the proof is that the characters equal what the reader would produce for that id today. ResolveCommentMentions already computes this: the defined name's Name if the lookup finds a non-empty one, otherwise the id itself, with "@" in front. I move that into GetMentionText so that reading and writing cannot drift apart. The reader gets the same string from it as before, and the MentionRange is still built from that string's length.

There is a cost to this strictness. If the user behind u1 has been renamed since the comment was loaded, "@Ann" no longer equals the resolved text and the mention saves as plain text. I accept that: the result is what happens today, and no visible character is lost. Checking only for an "@" at the start would keep the renamed mention, but it would also let a stale range swallow unrelated words. With Text changed to "Hi @Bob, see docs" and the old mention of u1 still at 3, length 4, the comparison with "@Ann" fails and the message stays whole.

Bounds need care too, because the ranges can be wrong in any direction. IsSpanText requires a non-empty expected string whose length equals the recorded length, a start that is not negative, and a start no greater than the text length minus that length. Only then does it compare, ordinally. For a text of 5 characters, a range at 3 with length 4 fails because 3 is greater than 1, so Substring is never asked for characters past the end. Overlapping ranges are settled by position: one that starts before the current position is skipped. OrderBy is stable, so on equal starts the mention, collected first, wins.

Resolving names needs the workbook, so WriteThreadedComment gains a SpreadsheetDocument parameter and WriteThreadedComments passes sheet.Book for both the root and every reply. The method is private, and I expect those two calls to be its only ones; a build would show any other. The sheet writer calls WriteThreadedComments with the sheet and the JSON writer, and that signature does not move.

The saved format gains no new vocabulary. Types 1 and 2, with userId, href and text, are the shapes already used when a comment has runs, so existing files keep loading and new ones need no reader support. What a consumer of the JSON can notice is that such a message may now have several parts where it had one. Someone who only reads the first part's value would see less text, but they would have the same trouble with any comment written from runs.

A test should load a comment with text, mention and link parts, save it, and compare the message array with the input, for the root and for a reply. It should also pin down that plain text gives exactly one type 0 part, that adjacent ranges and ranges at either end produce no empty parts, and that stale, out-of-range and overlapping ranges leave every character of the message in the output. A last case with an id that has no defined name should give "@u1" in the text and still save as a mention of u1.

@@ -375,14 +375,14 @@
                     writer.WriteStartArray();
 
                     // root message
-                    WriteThreadedComment(writer, tc);
+                    WriteThreadedComment(writer, tc, sheet.Book);
 
                     // comment replies
                     if (tc.Replies != null)
                     {
                         foreach (CommentThread reply in tc.Replies)
                         {
-                            WriteThreadedComment(writer, reply);
+                            WriteThreadedComment(writer, reply, sheet.Book);
                         }
                     }
 
@@ -407,9 +407,9 @@
         }
 
         /// <summary>
-        /// write a threaded comment into json
-        /// </summary>
-        private static void WriteThreadedComment(JsonWriter2 writer, CommentThread comment)
+        /// write a threaded comment into json; book resolves the names shown for mentions
+        /// </summary>
+        private static void WriteThreadedComment(JsonWriter2 writer, CommentThread comment, SpreadsheetDocument book)
         {
             writer.WriteStartObject();
 
@@ -425,8 +425,8 @@
             writer.WriteStartArray();
 
             var messages = comment.Runs;
-            // Runs take precedence. Without runs, non-empty Text becomes one type-0 part, and with
-            // neither the message array stays empty.
+            // Runs take precedence. Without runs, non-empty Text is split into parts at its
+            // mentions and links, and with neither the message array stays empty.
             if (messages != null && messages.Count > 0)
             {
                 foreach (var message in messages)
@@ -436,16 +436,63 @@
             }
             else if (!string.IsNullOrEmpty(comment.Text))
             {
+                WriteCommentText(writer, comment, book);
+            }
+
+            writer.WriteEndArray();
+
+            writer.WriteEmptyProperty();
+
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes the parts of a comment that has Text but no runs. Mentions and links that match
+        /// the text become parts of their own and the text around them becomes type-0 parts, so
+        /// "Hi @Ann!" with a mention of u1 at 3 yields "Hi ", userId u1 and "!".
+        /// </summary>
+        private static void WriteCommentText(JsonWriter2 writer, CommentThread comment, SpreadsheetDocument book)
+        {
+            string text = comment.Text;
+            int position = 0;
+            foreach (var span in CollectCommentSpans(comment, book))
+            {
+                // A span that starts inside the previous one is dropped.
+                if (span.Start < position)
+                    continue;
+
+                WriteTextPart(writer, text.Substring(position, span.Start - position));
+
                 writer.WriteStartObject();
-                writer.WriteProperty("type", 0);
-                writer.WriteProperty("value", comment.Text);
+                if (span.IsLink)
+                {
+                    writer.WriteProperty("type", 2);
+                    writer.WriteProperty("href", span.Target);
+                    writer.WriteProperty("text", text.Substring(span.Start, span.Length));
+                }
+                else
+                {
+                    writer.WriteProperty("type", 1);
+                    writer.WriteProperty("userId", span.Target);
+                }
                 writer.WriteEndObject();
-            }
-
-            writer.WriteEndArray();
-
-            writer.WriteEmptyProperty();
-
+
+                position = span.Start + span.Length;
+            }
+            WriteTextPart(writer, text.Substring(position));
+        }
+
+        /// <summary>
+        /// Writes one type-0 part, or nothing when text is empty.
+        /// </summary>
+        private static void WriteTextPart(JsonWriter2 writer, string text)
+        {
+            if (text.Length == 0)
+                return;
+
+            writer.WriteStartObject();
+            writer.WriteProperty("type", 0);
+            writer.WriteProperty("value", text);
             writer.WriteEndObject();
         }
 
@@ -476,6 +523,45 @@
             }
 
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Returns the mentions and links of a comment ordered by position. Those that no longer
+        /// match the comment's Text, or have no user or address, are left out.
+        /// </summary>
+        private static IEnumerable<CommentSpan> CollectCommentSpans(CommentThread comment, SpreadsheetDocument book)
+        {
+            var spans = new List<CommentSpan>();
+            if (comment.Mentions != null)
+            {
+                foreach (var mention in comment.Mentions)
+                {
+                    if (!string.IsNullOrEmpty(mention.Name)
+                        && IsSpanText(comment.Text, mention.Start, mention.Length, GetMentionText(book, mention.Name)))
+                        spans.Add(new CommentSpan() { Start = mention.Start, Length = mention.Length, Target = mention.Name });
+                }
+            }
+            if (comment.Links != null)
+            {
+                foreach (var link in comment.Links)
+                {
+                    // Text of a link range holds the address and Url the shown text, as set by
+                    // ResolveCommentMentions.
+                    if (!string.IsNullOrEmpty(link.Text)
+                        && IsSpanText(comment.Text, link.Start, link.Length, link.Url))
+                        spans.Add(new CommentSpan() { Start = link.Start, Length = link.Length, Target = link.Text, IsLink = true });
+                }
+            }
+            return spans.OrderBy(span => span.Start);
+        }
+
+        private static bool IsSpanText(string text, int start, int length, string expected)
+        {
+            return !string.IsNullOrEmpty(expected)
+                && expected.Length == length
+                && start >= 0
+                && start <= text.Length - length
+                && string.CompareOrdinal(text, start, expected, 0, length) == 0;
         }
 
         /// <summary>
@@ -755,19 +841,7 @@
                 }
                 else if (item is MentionRun mentionRun)
                 {
-                    var userName = mentionRun.MentionName;
-                    var names = book.ObjectModel;
-                    if (names != null)
-                    {
-                        var definedName = names.FindName(mentionRun.MentionName);
-                        if (definedName != null)
-                        {
-                            if (!string.IsNullOrEmpty(definedName.Name))
-                                userName = definedName.Name;
-                        }
-                    }
-
-                    var name = "@" + userName;
+                    var name = GetMentionText(book, mentionRun.MentionName);
                     sb.Append(name);
 
                     var mention = new MentionRange()
@@ -806,6 +880,34 @@
 
             if (list2.Count > 0)
                 thread.Links = list2;
+        }
+
+        /// <summary>
+        /// The text shown for a mention: "@" and the name found for mentionName in the book, or
+        /// mentionName itself when there is none.
+        /// </summary>
+        private static string GetMentionText(SpreadsheetDocument book, string mentionName)
+        {
+            var userName = mentionName;
+            var names = book.ObjectModel;
+            if (names != null)
+            {
+                var definedName = names.FindName(mentionName);
+                if (definedName != null && !string.IsNullOrEmpty(definedName.Name))
+                    userName = definedName.Name;
+            }
+            return "@" + userName;
+        }
+
+        /// <summary>
+        /// A mention or link inside a comment's Text. Target is the user id or the link address.
+        /// </summary>
+        private sealed class CommentSpan
+        {
+            public int Start;
+            public int Length;
+            public string Target;
+            public bool IsLink;
         }
 
         #endregion
